Opaque WebP pictures stored losslessly, such as screenshots, line art and scans, currently come out of the WebP conversion as JPEG, so they pick up compression artifacts the source never had. The conversion should keep such pictures exact by giving PNG for any losslessly stored WebP, including files that carry extra metadata and animated ones. Opaque lossy WebP should still become JPEG, pictures with transparency should still become PNG, and input that is not WebP should still give null.

ToDecodable picks its output format from a single fact, whether the decoded image reports SKAlphaType.Opaque. Opaque goes to JPEG at quality 92, and anything else goes to PNG. That protects transparency, but it ignores the other way a JPEG can damage a picture. WebP has both a lossy and a lossless coding, and a lossless opaque picture is pushed through JPEG just like a lossy photo. Sharp text and flat colour are where JPEG shows ringing most, and they are also what people tend to store losslessly.

The decoded SKImage gives me pixels and an alpha type, and by then the coding of the source is no longer apparent from what this method looks at. The raw bytes are still at hand, though, and the container names the coding outright: the image data chunk is called "VP8L" when lossless and "VP8 " when lossy. So I read it from there, next to IsWebP, which already checks the same header by hand. Sending every picture to PNG would be simpler, but it would inflate ordinary lossy photos for no gain, since their detail is already gone. Raising the JPEG quality would only shrink the error, not remove it.

Looking only at bytes 12 to 15 is not enough. A file with a colour profile or other extras starts with a "VP8X" chunk, and the image data comes later. The check therefore walks the chunks: eight bytes of name and little-endian size, then the payload, plus one padding byte when the size is odd. Animated files wrap their image data in "ANMF" chunks, so there the walk steps past the 16-byte frame header and goes on inside. The first image data found decides, which should match the picture being converted, as SKImage.FromEncodedData probably yields the first frame of an animation.

Take an opaque file with "VP8L" at byte 12. Today opaque is true and the result is a JPEG; with the change the walk answers lossless at once and the result is a PNG. Take another with a 10-byte "VP8X" payload and then a 457-byte "ICCP" one. The walk goes from 12 to 30, then to 496 because of the padding byte, and finds "VP8L" there, so it too moves from JPEG to PNG. An opaque file with "VP8 " at byte 12 gives JPEG under both versions.

Damaged sizes need some care. A chunk size can be anything up to the unsigned 32-bit limit, so the position is a long, and it is narrowed to int only after the loop condition has shown that eight bytes remain. Each step moves forward by at least eight, so the loop always ends. If no image data chunk turns up, the answer is lossy, which leaves the present choice by opacity in force.

The signature and the null result for other input stay, so assigning ToDecodable to Convert compiles as before. What a caller can notice is PNG bytes, often larger, where an opaque lossless source used to give JPEG. Tests should pin the output signature for lossy opaque, lossless opaque and transparent sources, compare pixels for the lossless one, and include an extended file with an odd-sized chunk ahead of the image data as well as an animated one.

@@ -1,6 +1,8 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Graphics.Imaging;
@@ -37,16 +39,44 @@
         b.Length > 12 && b[0] == 'R' && b[1] == 'I' && b[2] == 'F' && b[3] == 'F'
                       && b[8] == 'W' && b[9] == 'E' && b[10] == 'B' && b[11] == 'P';
 
-    /// <summary>WebP → JPEG (без прозрачности) или PNG; для не-WebP возвращает null.</summary>
+    /// <summary>
+    /// Walks the RIFF chunks from byte 12 to the first image data: "VP8L" is lossless, "VP8 " is
+    /// lossy. A file with neither is treated as lossy.
+    /// </summary>
+    private static bool IsLossless(byte[] b)
+    {
+        long pos = 12;
+        while (pos + 8 <= b.Length)
+        {
+            switch (Encoding.ASCII.GetString(b, (int)pos, 4))
+            {
+                case "VP8L": return true;
+                case "VP8 ": return false;
+                case "ANMF":
+                    // The image chunks of an animation frame follow its 16-byte frame header.
+                    pos += 8 + 16;
+                    break;
+                default:
+                    // A payload of odd size is followed by one padding byte.
+                    long size = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)pos + 4, 4));
+                    pos += 8 + size + (size & 1);
+                    break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>WebP → JPEG (сжатие с потерями, без прозрачности) или PNG; для не-WebP возвращает null.</summary>
     public static byte[]? ToDecodable(byte[] bytes)
     {
         if (!IsWebP(bytes)) return null;
         using var image = SKImage.FromEncodedData(bytes) ?? throw new InvalidDataException("WebP не читается");
         var opaque = image.AlphaType == SKAlphaType.Opaque;
-        // JPEG is used only for images that are fully opaque, because JPEG has no alpha channel.
-        // Anything that may contain transparency is encoded as PNG. The quality setting of 92
-        // applies to JPEG only.
-        using var data = image.Encode(opaque ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, 92);
+        // JPEG is used only for fully opaque images from a lossy source: it has no alpha channel
+        // and would add artifacts to a lossless picture. Everything else is encoded as PNG. The
+        // quality setting of 92 applies to JPEG only.
+        var format = opaque && !IsLossless(bytes) ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
+        using var data = image.Encode(format, 92);
         return data.ToArray();
     }
 
